When several NPCs are relocated to the same place in one tick, each gets exactly the position its decision names, so they end up standing inside one another and look like a single body. Outdoor relocations made in the same tick should leave the NPCs visibly apart, at least 0.7 m, with the first keeping the exact requested spot and the others placed close by on the ground. An NPC sent indoors should still land exactly where asked. If a place is too crowded to find room nearby, the requested spot is still used.

A relocation today is a plain copy of the decision into the body. When `decision.Relocate` holds a position, the character's `Position` is built from `position.X`, the terrain height at that point, and `position.Z`. Nothing in that step considers where another NPC was put a moment earlier in the same loop. Two decisions naming the same point therefore produce two identical positions, and the bodies overlap completely.

The case is most likely when many NPCs are placed together, for instance at world start or after a large jump of the clock, though whether plans really share points depends on the plan data, which I still have to check. What matters here is that this system is where a relocation becomes a body position and it goes through all NPCs in one pass. A controller decides for one NPC at a time, so it is a poor place to settle a conflict between two of them.

I keep a list of the spots handed out during the tick, `_claimed`, cleared at the start of `Run` beside `_updated`. An outdoor relocation asks `ClaimSpot` for an offset. It tries the requested point first, then points on rings around it at 0.8 m steps, with six points on the first ring, twelve on the second and eighteen on the third. The first point at least 0.7 m from every claimed spot wins and is recorded. Neighbours on these rings are 0.8 m apart or slightly more, so the smaller minimum gap leaves room for rounding and a full ring can really be filled.

Take two outdoor NPCs both relocated to X 100, Z 200. Under the present lines both get 100 and 200 with the same ground height. Under the new ones the first still gets 100 and 200, because nothing is claimed yet and its offset is zero. The second finds that point taken and receives X 100.8, Z 200. A third goes to roughly X 100.4, Z 200.69, which is 0.8 m from each of the other two. A lone relocation comes out where it does now.

The height has to follow the shift. If I moved only X and Z and kept the height of the requested point, a body on a slope would float or sink. So `HeightAt` is asked about the final coordinates, and the same two values go into `FromWorldMetres`. Velocity is still zeroed and the facing rule is untouched, since standing a little to the side gives no reason to turn.

Indoor relocations are left out, both as claimants and as seekers. An NPC that is indoors is probably hidden or confined to a small room, and a shift of most of a metre could push it through a wall. For it the offset is zero and the result is the present one. It also claims nothing, so it does not push away somebody placed outside at the same coordinates, such as a doorway.

The search has to end. With one shared target, the centre and the three rings hold 37 bodies, and the 38th finds nothing free. Then `ClaimSpot` returns a zero offset and that NPC stands on the requested point, overlapping as it would today. I prefer that to refusing the relocation, which would leave the NPC somewhere its controller believes it has left, or to an unbounded search that wanders far from the target. Random jitter would be shorter, but it guarantees no gap and makes a tick harder to reproduce; fixed rings give the same result for the same NPC order.

There are limits I accept. Claims last one tick, so an NPC relocated later onto a spot where another already stands is not moved aside, and neither are characters that merely walked there. The controller may also see its NPC slightly off the named point afterwards. If it demands an exact match and relocates again on the next tick, a lone repeat would put the body back on the shared point; I expect it to allow some arrival distance, but that needs checking. The server builds the system with `new NpcSystem()`, and that keeps working because no constructor is introduced.

A test should relocate two outdoor NPCs to one point in one tick and assert that the first has the exact coordinates, that the second is at least 0.7 m away, and that its height matches the terrain under its own feet. Further cases are targets already 0.7 m or more apart staying untouched, two indoor NPCs both keeping the exact point, and a second tick starting with no claims left over. A crowd of 38 on one target pins the fallback.

@@ -4,7 +4,8 @@
  * relocation, and the NPC's own updated state is stored. NPCs missing a character, a plan, a role
  * definition or a registered controller are skipped and keep their previous control. NPC states
  * are collected during the loop and written only after it, so the collection being iterated is not
- * changed mid-loop.
+ * changed mid-loop. Outdoor relocations made in the same tick are spread around the requested
+ * spot so that the bodies do not overlap; indoor ones land exactly where asked.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Npcs;
@@ -20,6 +21,16 @@
 internal sealed class NpcSystem : ISimulationSystem
 {
     /// <summary>
+    /// Least distance between two bodies relocated outdoors in one tick. Kept
+    /// below the ring step so rounding never rejects a neighbour on a ring.
+    /// </summary>
+    private const double MinimumGapMetres = 0.7;
+
+    private const float RingStepMetres = 0.8f;
+    private const int SpotsOnFirstRing = 6;
+    private const int MaxRings = 3;
+
+    /// <summary>
     /// Only the trader role has a controller; role lookups match the string exactly, case included.
     /// </summary>
     private readonly Dictionary<string, INpcController> _controllers =
@@ -33,11 +44,17 @@
     /// </summary>
     private readonly List<NpcState> _updated = new();
 
+    /// <summary>
+    /// Outdoor spots given to relocated NPCs this tick; cleared with the list above.
+    /// </summary>
+    private readonly List<(double X, double Z)> _claimed = new();
+
     public string Name => "npc";
 
     public void Run(WorldState world, float tickSeconds)
     {
         _updated.Clear();
+        _claimed.Clear();
         foreach (var npc in world.Npcs.All)
         {
             if (!world.Characters.TryGet(npc.Character, out var character)
@@ -56,13 +73,14 @@
             };
             if (decision.Relocate is { } position)
             {
-                // A relocation places the body at once, on the ground.
+                // A relocation places the body at once, on the ground, and
+                // outdoors clear of bodies already relocated this tick.
+                var offset = decision.Indoors ? (X: 0f, Z: 0f) : ClaimSpot(position.X, position.Z);
+                var x = position.X + offset.X;
+                var z = position.Z + offset.Z;
                 character = character with
                 {
-                    Position = WorldPosition.FromWorldMetres(
-                        position.X,
-                        world.Terrain.HeightAt(position.X, position.Z),
-                        position.Z),
+                    Position = WorldPosition.FromWorldMetres(x, world.Terrain.HeightAt(x, z), z),
                     Velocity = PlanarVector.Zero,
                     Facing = decision.Facing.IsZero ? character.Facing : decision.Facing,
                 };
@@ -77,4 +95,44 @@
             world.Npcs.Set(npc);
         }
     }
+
+    /// <summary>
+    /// Claims the free spot nearest the requested one, searching ring by ring,
+    /// and returns its offset. The offset is zero when every ring is full.
+    /// </summary>
+    private (float X, float Z) ClaimSpot(double x, double z)
+    {
+        for (var ring = 0; ring <= MaxRings; ring++)
+        {
+            var spots = ring == 0 ? 1 : ring * SpotsOnFirstRing;
+            for (var spot = 0; spot < spots; spot++)
+            {
+                var angle = System.MathF.Tau * spot / spots;
+                var offsetX = ring * RingStepMetres * System.MathF.Cos(angle);
+                var offsetZ = ring * RingStepMetres * System.MathF.Sin(angle);
+                if (IsFree(x + offsetX, z + offsetZ))
+                {
+                    _claimed.Add((x + offsetX, z + offsetZ));
+                    return (offsetX, offsetZ);
+                }
+            }
+        }
+
+        return (0f, 0f);
+    }
+
+    private bool IsFree(double x, double z)
+    {
+        foreach (var taken in _claimed)
+        {
+            var dx = x - taken.X;
+            var dz = z - taken.Z;
+            if (dx * dx + dz * dz < MinimumGapMetres * MinimumGapMetres)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
